The tests check the paired conversions in one direction only. Square meters to square feet and back is checked at a single value each way. Lerp and InverseLerp are each checked at one point. That leaves their agreement unpinned at the ends of the range, with negative bounds, or with a descending range. The tests should show that each pair undoes the other across several representative inputs.

In UnitsTests, ConvertsUnitsAndNamesSymbols calls ConvertSquareMetersToSquareFeet once, with 0.3048², and expects 1. It calls ConvertSquareFeetToSquareMeters once, with 1, and expects 0.0929 to four places. Each is a single hand-picked point. Nothing ties the two functions together, so a factor drifting in only one of them would pass as long as those two values still hold. MathsTests has the same gap. 10.0.Lerp(20, 0.5) gives 15 and 10.0.InverseLerp(20, 12.5) gives 0.25. Both ranges ascend and both parameters sit strictly inside (0, 1). Nothing checks the endpoints, a range that crosses zero, or a range from a larger to a smaller value.

The useful property for both pairs is the round trip. Converting and converting back should return the input, and InverseLerp of a Lerp result should return the original parameter. I write each as an xUnit Theory with InlineData. The rows then read as a table of cases, and a failing row is reported with its own values rather than stopping a long run of asserts at the first failure. Adding more Fact asserts to the existing methods would mix these cases with the symbol and rounding checks already there, and a failure would hide the cases after it.

For areas I use 0, 1, 12.5 and 1000 square meters and compare to nine decimal places. Floating error from one multiply and one divide by 0.09290304 stays far below that. I leave out negative areas, because the converter probably has no reason to accept them and the test should not decide that. I add one fixed anchor beside the round trip: one square meter as about 10.7639 square feet, the reciprocal of 0.09290304. This keeps the forward direction pinned on its own, so two matching mistakes cannot cancel out. For example, 12.5 square meters becomes about 134.5489 square feet and comes back as 12.5.

For the interpolation pair I keep t inside [0, 1], so any clamping in Lerp cannot matter. I include t = 0 and t = 1 to cover the ends, (-4, 6, 0.5) for a range across zero, and (20, 10, 0.75) for a descending range. Lerp(-4, 6, 0.5) is 1, and InverseLerp(-4, 6, 1) is (1 + 4) / 10 = 0.5. Lerp(20, 10, 0.75) is 12.5, and InverseLerp(20, 10, 12.5) is (12.5 − 20) / (10 − 20) = 0.75. I do not add a row with equal ends. The existing assertion already pins that case to return 1, and a round trip there could not hold.

No production code changes. The new methods sit next to the tests they extend and use only calls the file already makes. No existing assertion is loosened or removed.

@@ -50,6 +50,20 @@
         Assert.Equal(0.0929, UnitsConverter.ConvertSquareFeetToSquareMeters(1), 4);
         Assert.Equal("m2", UnitsManager.UnitType.Meters2.GetSymbol());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12.5)]
+    [InlineData(1000)]
+    public void SquareAreaConversionsRoundTrip(double squareMeters)
+    {
+        // Each direction must undo the other, so a factor changed in only one of them is caught.
+        var squareFeet = UnitsConverter.ConvertSquareMetersToSquareFeet(squareMeters);
+        Assert.Equal(squareMeters, UnitsConverter.ConvertSquareFeetToSquareMeters(squareFeet), 9);
+        // One square meter is 1 / 0.09290304 ≈ 10.7639 square feet.
+        Assert.Equal(10.7639, UnitsConverter.ConvertSquareMetersToSquareFeet(1), 4);
+    }
 }
 
 public class MathsTests
@@ -68,6 +82,20 @@
         Assert.True(4.IsEvenNumber());
     }
 
+    [Theory]
+    [InlineData(10, 20, 0)]
+    [InlineData(10, 20, 1)]
+    [InlineData(10, 20, 0.25)]
+    [InlineData(-4, 6, 0.5)]
+    [InlineData(20, 10, 0.75)]
+    public void InverseLerpUndoesLerp(double from, double to, double t)
+    {
+        // Covers both ends, a range crossing zero and a descending range. t stays within [0, 1],
+        // and equal ends are left to the case above, where InverseLerp returns 1.
+        var value = from.Lerp(to, t);
+        Assert.Equal(t, from.InverseLerp(to, value), 12);
+    }
+
     [Fact]
     public void RoundsUpToTheHighestOrder()
     {
